The maintenance window can update, move, stop and remove an instance, but it gives no way to look at that instance's data. Someone deciding whether to move or delete it has to find the folder by hand. Let them open the selected instance's data folder straight from the window, leaving the window open, with a clear message if the folder cannot be found.

The action row at the bottom of the maintenance form holds five buttons: repair, move, stop, remove and close. Two of them concern the instance's data, since move relocates it to ProgramData and remove can take it away along with the program. Nothing in the row lets a person look at the data first. They have to locate the right folder themselves, and with several instances on one machine it is easy to open the wrong one.

I want one more button, "Open data folder", that hands record.DataRoot to the Windows shell. That value is the right one to use because the removal code deletes exactly record.DataRoot, recursively, so what the person inspects is what a removal with data would destroy. I considered hiding the button outside manage mode, as the move button is hidden through its Visible setting. I decided against it, because someone who arrives through the removal entry has the most reason to check the folder. For the same reason it does not follow move's Enabled condition: a removed record, or one with a removal pending, can still have retained data worth seeing. The only thing that disables it is an empty DataRoot.

A path can be recorded and still lead nowhere, for example after a partly finished removal or when a drive is disconnected. I check Directory.Exists before starting anything, so the person reads a message about the folder and not a bare shell error. Directory.Exists also returns false for a location it cannot access, so the wording says the folder was not found or cannot be reached and does not claim it is gone. Any failure from the shell goes through the same catch, in the same style as the other handlers, and the form stays open either way.

Take a record whose DataRoot is D:\Node1\Data. At present the row offers no action that opens it. With the button, a click opens that folder if it exists. If it does not, the message reads "Could not open the data folder: The folder was not found or cannot be reached: D:\Node1\Data". A record with an empty DataRoot shows the button greyed out.

The click only views: it takes no lease and changes no registration, so it can be used while the instance runs. One side effect is that a file left open from that folder could make a later deletion fail, which the existing "Removal did not complete" message would report with advice to retry. The row becomes six buttons wide, so I still have to check that it fits on one line at common display scalings. A manual check should cover an existing folder, a missing one and an empty path, in both the manage and remove modes, and confirm that the other five buttons keep their relative order and that Close still cancels the form.

@@ -170,6 +170,9 @@
                     Button move = new Button { Text = "Move data to ProgramData...", AutoSize = true, Enabled = !record.Removed && pendingRemoval == null && record.StorageId == null && record.SupportsDataMove, Visible = args[0] == "--manage" };
                     Button stop = new Button { Text = "Stop this instance", AutoSize = true };
                     Button remove = new Button { Text = "Remove program...", AutoSize = true };
+                    // Viewing the data is offered in both modes and also for a removed or partly
+                    // removed instance, since its retained data may still need to be inspected.
+                    Button openData = new Button { Text = "Open data folder", AutoSize = true, Enabled = !string.IsNullOrEmpty(record.DataRoot) };
                     Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
                     repair.Click += delegate {
                         try
@@ -256,7 +259,22 @@
                         }
                         catch (Exception ex) { MessageBox.Show(form, "Removal did not complete: " + ex.Message + "\r\nNo other instance is affected. Retry this same maintenance action after resolving the reported issue.", form.Text); }
                     };
-                    actions.Controls.AddRange(new Control[] { repair, move, stop, remove, close });
+                    openData.Click += delegate {
+                        try
+                        {
+                            // This opens the same recorded folder that a removal with data would
+                            // delete. It only views the folder, so no lease is taken and the
+                            // instance may keep running.
+                            string folder = record.DataRoot;
+                            // An unreachable location also counts as missing here, so the message
+                            // does not claim that the data was deleted.
+                            if (!Directory.Exists(folder))
+                                throw new DirectoryNotFoundException("The folder was not found or cannot be reached: " + folder);
+                            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true, Verb = "open" });
+                        }
+                        catch (Exception ex) { MessageBox.Show(form, "Could not open the data folder: " + ex.Message, form.Text); }
+                    };
+                    actions.Controls.AddRange(new Control[] { repair, move, openData, stop, remove, close });
                     form.Controls.Add(info); form.Controls.Add(options); form.Controls.Add(actions); form.CancelButton = close;
                     form.ShowDialog();
                 }
